The menu tests spell out every button press as a full console command, such as "send SettingUI OnSettingBtnClick sound". The same component and method pairs repeat across the tests, including the odd spelling "OnLoginUIBtnCLick", which must be copied exactly each time. This makes the tests noisy and easy to break with one typo. The web-link test also presses seven buttons at once and checks seven pages against the whole output, so it never ties a page to the button that opened it. Each press should be written once and clearly, and every link should be checked against its own button.

The tests drive the menus through `Do`, which takes console command strings. A button press is a string of the form "send <Component> <Method> <argument>". Four components are pressed again and again: `LoginUI` through `OnLoginUIBtnCLick`, `DashboardUI` through `OnDashboardBtnClick`, `SettingUI` through `OnSettingBtnClick`, and `ProfileUI` through `OnProfileBtnClick`. Each test repeats the component and method names in full. Only the last word changes: login, termsclick, profile, submit, setting, sound, and so on.

Repeating the names causes a real weakness. The login method is spelled with a capital L in "CLick". A maintainer writing a new press naturally types "Click". A misspelled command most likely prints some error line and sends nothing. A test that then checks `Assert.DoesNotContain` on `Out`, as several of these do, could pass for the wrong reason. If each component and method pairing is written once, that spelling lives in one place. Every test gets it from there.

I plan four small static helpers at the top of `MenuTests`: `LoginClick`, `DashboardClick`, `SettingClick` and `ProfileClick`. Each takes the button word and returns the full command string through interpolation. For example, `LoginClick("login")` yields exactly "send LoginUI OnLoginUIBtnCLick login", the same text the tests pass today. `Do` receives the same strings in the same order. The tests' behaviour does not change anywhere these helpers replace a literal.

I considered one generic helper that takes the component, method and button. That only moves the duplication into the arguments, and the misspelled method name would still be typed at every call. I also considered constants for the command prefixes plus string concatenation at each call. That works, but a call such as `DashboardClick("profile")` reads as what the test does: it presses the profile button on the dashboard. Helpers named after the panel also keep the `Do(...)` lines short. That matters in the picture test, which chains three presses on one line.

The `WinTypeUI OnChooseBtnClick 2` press and the `AndroidNativeListener OnImagePicked` and `LeaderboardUI onCloseLeaderboard` commands each appear only once. They gain nothing from a helper, so they stay as literals. The same goes for the "type ..." and "key escape" commands. I will not wrap `Run(0.5f)` followed by an `Open` check either. The type that `Open` takes is defined in the Harness and probably generic or a base component. Guessing a parameter type for a wrapper could fail to compile, and the gain is small.

The web-link test needs more than a substitution. Today it presses seven buttons in a single `Do` call. It then loops over a separate array of seven page names and checks that each "/page\n" appears somewhere in the newline-normalised `Out`. The commands and pages form two parallel lists that are only related by their position. Nothing checks that "terms" opened terms.php rather than register opening it. If two buttons swapped their URLs, every page would still appear and the test would pass.

I want one table of (command, page) pairs, so each link is listed once next to its expected page. The loop then clears `Out` with `ClearOut()`, which the rules test already uses, presses the one button, and asserts that its page is in the fresh output. That sharpens the check and removes the parallel arrays. The comparison string stays `"/" + page + "\n"` against `Out.Replace("\r", "")`, so the matching rule is unchanged.

Take the statement button as an example. Today the test checks that "/user_statement.php?uname=ann\n" appears in the output of all seven presses together. Under the new loop, `Out` is empty before `SettingClick("statement")` runs. Only that press's output is searched, so the line must come from the statement button itself.

One edge case is that the presses now happen in seven `Do` calls rather than one. `Do` most likely runs its arguments one after another anyway. Splitting them should change nothing except that `Out` is cleared between them. The saved "uname" of "ann" is set once, before the loop, and the statement and change-password buttons read it from PlayerPrefs. Clearing the output does not touch PlayerPrefs, so those two URLs still carry "uname=ann". The comment about the saved uname stays true. I add a short comment explaining why `Out` is cleared per button.

In the login test, the blank-field press, the typed-credentials press and the terms-then-login press all switch to `LoginClick`. The fixed-order comment and every assertion stay as they are. In the profile test, the profile, submit and logout presses use `DashboardClick` and `ProfileClick`. The check that no " EP " message is sent after the short name is untouched. The picture test's three-press line becomes `DashboardClick("profile"), ProfileClick("edit")` followed by the alert press. The gallery press stays literal, because `AlertUI` has only one press in this file. Its later submit becomes `ProfileClick("submit")`.

The settings test opens the setting panel twice, once before and once after `Restart`, and toggles sound and vibrate in between. All of these become `DashboardClick("setting")` and `SettingClick(...)`. The rules test opens the rule panel and the leaderboard with `DashboardClick`. No assertion is dropped or loosened, and no timing value changes. The 0.6 s, 0.15 s and 0.5 s runs stay exactly where they are.

Helper names could clash with static members imported through `using static Harness`. Members declared in the class itself take precedence in C# lookup, so even a clash would resolve to the helpers. The names are specific enough that a clash is unlikely in any case. The tuple array in the web-link test uses named elements and deconstruction in `foreach`. Both are standard C#, so no new import is needed.

To confirm the refactor, each test should keep passing unchanged. For the sharpened web-link test, the property to pin down is that each press alone yields its own page. Temporarily pointing the "terms" entry at "signup.php" should make only that iteration fail. Under the old loop, that mistake would have gone unnoticed because register also prints signup.php.

@@ -14,6 +14,16 @@
 
 public class MenuTests
 {
+    // Each helper builds the console command that presses one button of a panel, so the
+    // component and method names (including the login method's own spelling) are written once.
+    static string LoginClick(string btn) => $"send LoginUI OnLoginUIBtnCLick {btn}";
+
+    static string DashboardClick(string btn) => $"send DashboardUI OnDashboardBtnClick {btn}";
+
+    static string SettingClick(string btn) => $"send SettingUI OnSettingBtnClick {btn}";
+
+    static string ProfileClick(string btn) => $"send ProfileUI OnProfileBtnClick {btn}";
+
     [Fact]
     public void StartOpensTheLoginPanelAfterASecondWithTheSavedLogin()
     {
@@ -42,15 +52,15 @@
         Until(() => Open(LoginUI.Inst) && SocketHandler.Inst.isConnected);
         // The checks run in a fixed order: blank fields first, then the terms box, then the
         // connection.
-        Do("send LoginUI OnLoginUIBtnCLick login");
+        Do(LoginClick("login"));
         Assert.Contains("Toast: Username or password blank", Out);
-        Do($"type userName {h.Name}", "type password pw", "send LoginUI OnLoginUIBtnCLick login");
+        Do($"type userName {h.Name}", "type password pw", LoginClick("login"));
         Assert.Contains("Toast: Please accept terms & condition", Out);
 
         Application.internetReachability = NetworkReachability.NotReachable;
         // The frame lets the game notice that reachability has changed.
         Run(0.1f);
-        Do("send LoginUI OnLoginUIBtnCLick termsclick", "send LoginUI OnLoginUIBtnCLick login");
+        Do(LoginClick("termsclick"), LoginClick("login"));
         Assert.True(Open(AlertUI.Inst));
         Assert.Equal("Please check your internet connection!", AlertUI.Inst.msgTxt.text);
         // With no connection, no userLogin reaches the server, so none appears in its recv lines.
@@ -70,12 +80,24 @@
         using var h = new Harness();
         // The uname saved here is what the statement and change-password URLs carry.
         PlayerPrefs.SetString("uname", "ann");
-        Do("send LoginUI OnLoginUIBtnCLick register", "send LoginUI OnLoginUIBtnCLick terms",
-            "send SettingUI OnSettingBtnClick aboutus", "send SettingUI OnSettingBtnClick privacy",
-            "send SettingUI OnSettingBtnClick statement", "send SettingUI OnSettingBtnClick changepass",
-            "send WinTypeUI OnChooseBtnClick 2");
-        foreach (var page in new[] { "signup.php", "terms.php", "about.php", "privacy.php", "user_statement.php?uname=ann", "change_pwd.php?uname=ann", "refill.php" })
+        var links = new (string command, string page)[]
+        {
+            (LoginClick("register"), "signup.php"),
+            (LoginClick("terms"), "terms.php"),
+            (SettingClick("aboutus"), "about.php"),
+            (SettingClick("privacy"), "privacy.php"),
+            (SettingClick("statement"), "user_statement.php?uname=ann"),
+            (SettingClick("changepass"), "change_pwd.php?uname=ann"),
+            ("send WinTypeUI OnChooseBtnClick 2", "refill.php"),
+        };
+        // Out is cleared before each button, so every page must come from the button listed
+        // beside it.
+        foreach (var (command, page) in links)
+        {
+            ClearOut();
+            Do(command);
             Assert.Contains("/" + page + "\n", Out.Replace("\r", ""));
+        }
     }
 
     [Fact]
@@ -83,20 +105,20 @@
     {
         using var h = new Harness();
         h.Login();
-        Do("send DashboardUI OnDashboardBtnClick profile");
+        Do(DashboardClick("profile"));
         Assert.True(Open(ProfileUI.Inst));
         Assert.Equal(h.Name, ProfileUI.Inst._username.text);
-        Do("type _username ab", "send ProfileUI OnProfileBtnClick submit");
+        Do("type _username ab", ProfileClick("submit"));
         // A two-letter name is refused locally, so no EP message is sent.
         Assert.Contains("Toast: Username not valid !", Out);
         Assert.DoesNotContain(" EP ", Out);
 
-        Do("type _username renamed", "send ProfileUI OnProfileBtnClick submit");
+        Do("type _username renamed", ProfileClick("submit"));
         Until(() => DashboardUI.Inst.userName.text == "renamed");
         Run(0.5f);
         Assert.False(Open(ProfileUI.Inst));
 
-        Do("send DashboardUI OnDashboardBtnClick profile", "send ProfileUI OnProfileBtnClick logout");
+        Do(DashboardClick("profile"), ProfileClick("logout"));
         Until(() => Open(LoginUI.Inst) && !LoginUI.Inst.isLogin);
         Run(1);
         Assert.False(Open(DashboardUI.Inst));
@@ -110,7 +132,7 @@
     {
         using var h = new Harness();
         h.Login();
-        Do("send DashboardUI OnDashboardBtnClick profile", "send ProfileUI OnProfileBtnClick edit", "send AlertUI OnAlertBtnClick gallery");
+        Do(DashboardClick("profile"), ProfileClick("edit"), "send AlertUI OnAlertBtnClick gallery");
         Assert.Contains("PickImage: gallery", Out);
 
         var file = Path.GetTempFileName();
@@ -122,7 +144,7 @@
         Until(() => GS.Inst.userdata.profilePicUrl != "", "upload");
         Assert.Contains("Toast: Upload successfully.", Out);
 
-        Do("send ProfileUI OnProfileBtnClick submit");
+        Do(ProfileClick("submit"));
         Until(() => DashboardUI.Inst.profilePic.isLoaded, "picture");
         Assert.Equal(bytes, ((Texture2D)DashboardUI.Inst.profilePic.icon.texture).data);
         File.Delete(file);
@@ -132,13 +154,13 @@
     public void SettingsSurviveARestartAndSilenceSounds()
     {
         using var h = new Harness();
-        Do("send DashboardUI OnDashboardBtnClick setting");
+        Do(DashboardClick("setting"));
         Assert.True(Open(SettingUI.Inst));
         Assert.True(SettingUI.Inst.SoundOnOff.activeSelf);
-        Do("send SettingUI OnSettingBtnClick sound", "send SettingUI OnSettingBtnClick vibrate");
+        Do(SettingClick("sound"), SettingClick("vibrate"));
 
         h.Restart();
-        Do("send DashboardUI OnDashboardBtnClick setting");
+        Do(DashboardClick("setting"));
         Assert.False(SettingUI.Inst.SoundOnOff.activeSelf);
         Assert.False(SettingUI.Inst.VibrateOnOff.activeSelf);
         // Sound was turned off before the restart, so no "Sound " line may be printed after it.
@@ -156,7 +178,7 @@
     {
         using var h = new Harness();
         h.Login();
-        Do("send DashboardUI OnDashboardBtnClick rule");
+        Do(DashboardClick("rule"));
         Assert.True(Open(RuleUI.Inst));
         // Escape held over several frames closes the panel once, with one click.
         Run(0.6f);
@@ -171,7 +193,7 @@
         Assert.Single(Regex.Matches(Out, "Sound "));
 
         var peer = new Peer();
-        Do("send DashboardUI OnDashboardBtnClick leaderboard");
+        Do(DashboardClick("leaderboard"));
         Until(() => Open(LeaderboardUI.Inst));
         peer.Send("LB", "{}");
         // The ranking the server sends the peer must match the cells' names in order, with rank 1
